Selecting a node in the report settings tree should not change any positions. Today, if movable siblings share a position number or have none, merely selecting one of them gives the whole group new numbers 1, 2, 3 and so on. A position reset also fails to stay at the defaults when a node is selected again afterwards. Positions read after a selection or a reset should be the stored or default ones, ties included. Only a move that really happens may assign numbers, and moving tied siblings up or down must keep giving the same result as now.

The weakness is that a question about positions also changes them. UpdateViewState asks TryGetOrderedSiblings twice, once for up and once for down, only to tell the view which moves are possible. That goes through GetOrderedChildrenWithPositionNumber, which sorts the movable children and then calls Renumber when HasDuplicatePositionNumbers finds a tie. The node states it renumbers are the very objects kept in _states, so the effect outlives the question. The tree view calls ActivateNode with the key of a node, so an ordinary selection is enough to reach this.

Take three movable siblings A, B and C with positions 5, 5 and 7, and let the user select C. Under the present lines the tie between A and B is found, and the states become 1, 2 and 3 before the view hears anything. The user has moved nothing, yet none of the three numbers is the one that was loaded. With the new lines the same selection still yields the order A, B, C, still allows up and refuses down for C, and leaves 5, 5 and 7 in place.

The reset case is worse, because it defeats the command itself. ResetPosition promises a tree with default positions, and siblings at the same default are tied by definition. Nulls count as a tie as well, since the grouping puts them together. The rebuild probably selects the previously active node again, and that selection turns the fresh defaults into 1, 2, 3 at once. Anything that later stores these positions would then probably pin the present order rather than let the report's own order apply. I should check how the stored positions are read back, but the in-memory result is wrong regardless.

The renumbering itself is needed, only at another moment. If A and B both sit at 5, exchanging their numbers leaves 5 and 5, and a stable sort puts them back where they were. Distinct numbers must therefore exist just before two siblings trade places. That is the single point at which a number has to mean something, so I want the tie-breaking to live there and nowhere else.

Both move methods end in the same three steps: fetch the second state, call SwapNodes, and tell the view to swap. I fold these into SwapNodes, which now takes the two ids and the ordered siblings, separates ties first, exchanges the numbers and then calls View.SwapNodes. It has to stop being static, because it needs _states and View. The loops that find the neighbour stay as they are, and the nodeState1 local goes away because SwapNodes looks up both states itself.

I considered a flag on TryGetOrderedSiblings saying whether renumbering is wanted. That would keep a query that sometimes writes, and each caller would have to choose correctly. The method is internal and virtual, so tests may well override or mock it, and changing its signature would disturb them for no gain. Saving the numbers before selection and restoring them after would be worse still. Leaving the signature alone and making the method purely a reader is the smaller and clearer step.

Moves must give the same result as before. With 5, 5, 7 and C active, the present code has already made them 1, 2, 3, and moving up exchanges C with B, giving A=1, C=2, B=3. Under the new lines the states are still 5, 5, 7 when the move starts. SwapNodes numbers them 1, 2, 3 from the ordered array and then exchanges C and B, which also ends at A=1, C=2, B=3. The view receives the same pair of ids, after the states are updated, just as it does now.

Siblings with distinct numbers never go through Renumber, before or after. For 10, 20, 30 with C active, moving up gives C=20 and B=30 in both versions, and A stays at 10. I keep this condition on purpose: renumbering every group on each move would be simpler to explain, but it would rewrite positions that are perfectly usable. The whole group is renumbered only when it contains a tie, because giving a new number to just one member could collide with another sibling.

A refused move is the other edge. When A is first and the user asks to move up, TryGetOrderedSiblings says no and the method returns before it looks for a neighbour. Today the ties may already have been renumbered by the time that answer comes back. With the tie-breaking inside SwapNodes, a refused move changes nothing, which is what one expects when nothing moves.

The order passed to the new helper matters, since the numbers are handed out in sequence. The array from TryGetOrderedSiblings is sorted by position, with nulls first and ties in view order, and no position changes between the query and the swap. The helper looks the states up in that order, so the numbers match the order the view was showing. GetOrderedChildrenWithPositionNumber can then shrink to one query chain without the intermediate arrays.

Some comments would become false or incomplete, so they change too. The one on TryGetOrderedSiblings says duplicates may be renumbered on the way, and the one on GetOrderedChildrenWithPositionNumber explains the renumbering there. That explanation belongs with the helper now, together with the 5, 5, 7 example. UpdateViewState and ResetPosition each gain a short remark, because those are the places where someone could easily bring the side effect back.

Tests should pin the separation rather than the helper. One selects a node among siblings at 5, 5, 7 and expects those numbers unchanged, with up and down reported correctly. Another resets positions while a node is active and expects every movable sibling to remain at the default. A third moves C up from the tied start and expects 1, 3 and 2 for A, B and C, plus one view swap of C with B. A fourth asks for an impossible move among ties and expects no change at all. An existing test that expects numbers after a mere selection would describe the old side effect and would need its expectation corrected.

@@ -266,7 +266,8 @@
     private void UpdateViewState(Guid nodeId)
     {
         // Up and down are allowed only when the node is among its movable siblings and is not
-        // already first or last in that direction.
+        // already first or last in that direction. Asking this must not change any position:
+        // selecting a node is not a move.
         var canMoveUp = TryGetOrderedSiblings(nodeId, true, out _);
         var canMoveDown = TryGetOrderedSiblings(nodeId, false, out _);
         View.ActivateNode(nodeId, canMoveUp, canMoveDown);
@@ -371,7 +372,6 @@
             return;
         }
 
-        var nodeState1 = _states.GetState(nodeId);
         Guid? sibling2NodeId = null;
 
         foreach (var siblingNodeId in orderedSiblings)
@@ -379,9 +379,7 @@
             if (siblingNodeId == nodeId
              && sibling2NodeId != null)
             {
-                var nodeState2 = _states.GetState(sibling2NodeId.Value);
-                SwapNodes(nodeState1, nodeState2);
-                View.SwapNodes(nodeId, sibling2NodeId.Value);
+                SwapNodes(nodeId, sibling2NodeId.Value, orderedSiblings);
                 return;
             }
 
@@ -407,7 +405,6 @@
             return;
         }
 
-        var nodeState1 = _states.GetState(nodeId);
         Guid? sibling2NodeId = null;
 
         foreach (var siblingNodeId in orderedSiblings)
@@ -420,18 +417,17 @@
 
             if (sibling2NodeId != null)
             {
-                var nodeState2 = _states.GetState(siblingNodeId);
-                SwapNodes(nodeState1, nodeState2);
-                View.SwapNodes(nodeId, siblingNodeId);
+                SwapNodes(nodeId, siblingNodeId, orderedSiblings);
                 return;
             }
         }
     }
 
     /// <summary>
-    /// Siblings are the movable children of the same parent, taken from the view in position order;
-    /// duplicate numbers may be renumbered on the way. The out array is filled even when false is
-    /// returned, for fewer than two siblings or a node that is not movable.
+    /// Siblings are the movable children of the same parent, taken from the view in position order.
+    /// Their position numbers are only read, so duplicates stay as they are. The out array is
+    /// filled even when false is returned, for fewer than two siblings or a node that is not
+    /// movable.
     /// </summary>
     internal virtual bool TryGetOrderedSiblings(Guid nodeId, bool forMovingUp, out Guid[] orderedSiblings)
     {
@@ -450,39 +446,50 @@
     }
 
     /// <summary>
-    /// Only position numbers change here; callers swap the nodes in the view separately.
-    /// </summary>
-    private static void SwapNodes(ReportSettingsNodeState nodeState1, ReportSettingsNodeState nodeState2)
-    {
+    /// Swaps two siblings in the states and in the view. This is the only place where ties among
+    /// the siblings are renumbered, because only a real move needs distinct numbers.
+    /// </summary>
+    private void SwapNodes(Guid nodeId1, Guid nodeId2, Guid[] orderedSiblings)
+    {
+        EnsureDistinctPositionNumbers(orderedSiblings);
+
+        var nodeState1 = _states.GetState(nodeId1);
+        var nodeState2 = _states.GetState(nodeId2);
         var sortNumber1 = nodeState1.PositionNumber;
         var sortNumber2 = nodeState2.PositionNumber;
         nodeState1.PositionNumber = sortNumber2;
         nodeState2.PositionNumber = sortNumber1;
-    }
-
-    /// <summary>
-    /// OrderBy is stable and puts null positions first, so ties keep the view's order. Renumbering
-    /// ties to distinct values ensures that a later swap of position numbers really changes the
-    /// order. Example: 5, 5, 7 become 1, 2, 3.
+
+        View.SwapNodes(nodeId1, nodeId2);
+    }
+
+    /// <summary>
+    /// OrderBy is stable and puts null positions first, so ties keep the view's order.
     /// </summary>
     private IEnumerable<Guid> GetOrderedChildrenWithPositionNumber(Guid? nodeId)
     {
-        var movableChildNodes = View.GetChildNodes(nodeId)
-                                    .Select(x => (nodeId: x, nodeState: _states.GetState(x)))
-                                    .Where(x => x.nodeState.CanBeMoved)
-                                    .OrderBy(y => y.nodeState.PositionNumber)
-                                    .ToArray();
-
+        return View.GetChildNodes(nodeId)
+                   .Select(x => (nodeId: x, nodeState: _states.GetState(x)))
+                   .Where(x => x.nodeState.CanBeMoved)
+                   .OrderBy(y => y.nodeState.PositionNumber)
+                   .Select(x => x.nodeId);
+    }
+
+    /// <summary>
+    /// Renumbering ties to distinct values ensures that the following swap of position numbers
+    /// really changes the order. Example: 5, 5, 7 become 1, 2, 3. Numbers that are already distinct
+    /// are kept.
+    /// </summary>
+    private void EnsureDistinctPositionNumbers(Guid[] orderedSiblings)
+    {
         // These are the same state objects kept in _states, so Renumber changes the stored
         // positions directly.
-        var nodeStates = movableChildNodes.Select(x => x.nodeState).ToArray();
+        var nodeStates = orderedSiblings.Select(x => _states.GetState(x)).ToArray();
 
         if (HasDuplicatePositionNumbers(nodeStates))
         {
             Renumber(nodeStates);
         }
-
-        return movableChildNodes.Select(x => x.nodeId);
     }
 
     /// <summary>
@@ -507,7 +514,8 @@
 
     /// <summary>
     /// Rebuilds the tree with default positions and keeps the current visibility. If no cluster was
-    /// set, the rebuild only clears the tree.
+    /// set, the rebuild only clears the tree. The default positions stay in place until a node is
+    /// really moved; selecting a node does not replace them.
     /// </summary>
     public virtual void ResetPosition()
     {
